When the packager fails today, the caller learns nothing useful. A field number with no entry in the field table produces a bare IndexOutOfRangeException or NullReferenceException. A message with a field above 128 fails while the bitmap is being built. A truncated or malformed buffer fails somewhere inside a field packer. None of these say which field broke or where in the buffer the problem lies.

Packing and unpacking should report every such failure as one dedicated exception. It should carry the field number and, when unpacking, the byte offset where that field starts, and it should keep the original error as its cause. A missing packager and an out-of-range field should be reported the same way. Messages that pack and unpack correctly today must give exactly the same bytes and results.

The packager drives everything from the `fld` array, indexed by field number. `pack` looks up `fld[0]` for the MTI, `fld[1]` for the bitmap and `fld[i]` for each present field. `unpack` reads the MTI and the bitmap the same way, then walks every bit that `bitmap.Length * 8` allows and calls `fld[i].unpack` for each set bit. `getFieldDescription` indexes `fld[fldNumber]` directly. Nothing checks that the table is set, that an index lies inside it, or that an entry is non-null. The only guidance is the header comment, which says the array "must cover every field number that can appear".

Because of this, every mistake surfaces as a runtime fault from deep inside the method. There is a second gap in `pack`. The bitmap is at most 16 bytes, but the loop that sets bits runs up to `msg.getMaxField()` with no limit. Take a message whose highest field is 130. At i = 129 it writes `bitmap[128 / 8]`, which is `bitmap[16]`, and throws IndexOutOfRangeException after only the MTI has been packed. On the unpacking side, take a bitmap with 0x20 in byte 0, which marks field 3, read by a table with only entries 0 to 2. That throws at `fld[3]`. Neither error names the field, and for unpacking the offset is lost entirely. The offset is the one thing needed to look at a captured buffer and see what went wrong.

I want one exception type for all of this. It carries the field number, the starting offset when unpacking, and the underlying exception as its inner cause. I define it next to the packager as a small subclass of `Exception`, with `getFieldNumber` and `getOffset` accessors in the same lower-camel style as the rest of the class. Packing uses -1 as the offset because there is no input position to report.

The lookups go through one private helper, `packagerFor(fldNumber, offset)`. It throws the new exception when the table is null, when the number is negative or beyond the array, or when the entry is null. This replaces the scattered `fld[...]` indexing in `pack`, `unpack` and `getFieldDescription`. Checking inside each loop instead would repeat the same three conditions in four places.

For failures inside a field packer, I considered a helper that packs or unpacks one field and wraps its errors. That would need me to spell out the field packers' return type for `unpack`. Here that type is only ever passed straight into `msg.set` or has `getValue()` called on it, and I would rather not commit to it in a signature. Instead, each method gets a single try block. The block tracks the field currently being handled (`current`) and, when unpacking, the offset where it began (`start`). A catch for the new exception rethrows it untouched, so a missing-packager report keeps its own message and offset. Any other exception is wrapped with `current` and `start`.

In `pack` I also reject `maxField > 128` up front, using the new exception with that field number. The MTI is packed before the bitmap is built. So I move the MTI packing below the bitmap loop, and the MTI, the bitmap and the fields are packed inside the try in their old order. The loop only reads `hasField` and sets bits, so computing it before packing the MTI changes no output bytes. The bytes for any message that packs today are identical.

In `unpack`, `offset` stays declared outside the try so `ref offset` keeps working and the final `return offset` is unchanged. `start` is set to `offset` just before each field's packer runs. If the MTI packer takes four bytes and the bitmap packer eight, a failing field 3 is reported as field 3 at offset 12. Today it throws a bare index error. `unpack(Stream)` needs no change, because it forwards to the byte-array overload and so gets the same reporting.

`getFieldDescription` now goes through `packagerFor` with offset -1. Asking for a field with no packager gives the new exception instead of IndexOutOfRangeException or NullReferenceException. This is a caller-visible change of exception type, and the task explicitly asks for it. The same holds for `pack` and `unpack`: the exceptions change type, and the originals survive as inner exceptions.

The header comment currently says the array must cover every field that can appear. That is still true in practice, but it no longer describes what happens when the array does not. I reword it to say that such a field, or a failing field packer, is reported with its number and, when unpacking, its offset. The `HypercomPackager` subclasses only call `setFieldPackager(fld)`. That signature and its behaviour are untouched, so they compile and behave as before.

Edge cases. `maxField` exactly 128 is still allowed and fills the last bit of the 16-byte bitmap. A message at or below 64 still gets an 8-byte bitmap. A bitmap packer that returns a longer bitmap than the table covers now yields a clean report for the first marked field beyond the table, not an index fault. If `setFieldPackager` was never called, the first lookup reports field 0. Exceptions thrown by `msg.set` inside the unpack loop are also wrapped, which is acceptable because they belong to the same field.

Tests should pin down several cases. A message with field 130 fails with field number 130 and offset -1. A message with a field whose table entry is null fails with that field number. A buffer whose bitmap marks a field the table lacks reports that field and the offset just after the bitmap. A buffer truncated in the middle of a field reports that field, its start offset, and a non-null inner exception. Round-tripping a valid message must produce the same bytes and the same return value from `unpack` as before.

@@ -3,10 +3,12 @@
  * number. On packing, the bitmap is computed from which fields are present, but it is written
  * between the MTI and the data fields. On unpacking, the bitmap read after the MTI decides which
  * field packers consume the following bytes, in field-number order. setFieldPackager must be
- * called first, and its array must cover every field number that can appear.
+ * called first. A field the array has no packager for, or whose packer fails, is reported as a
+ * FieldPackingException carrying the field number and, on unpacking, the field's start offset.
  */
 namespace MessageEngine
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -30,6 +32,11 @@
         {
             PcPosMsg msg = (PcPosMsg)m;
             int maxField = msg.getMaxField();
+            if (maxField > 128)
+            {
+                throw new FieldPackingException(maxField, -1,
+                    "Field " + maxField + " is beyond the 128 fields a bitmap can mark");
+            }
             // With fields above 64, a 16-byte bitmap is used, and the top bit of its first byte
             // marks the second half.
             byte[] bitmap = new byte[maxField > 64 ? 16 : 8];
@@ -37,7 +44,6 @@
             {
                 bitmap[0] |= 0x80;
             }
-            List<byte> packed = new List<byte>(fld[0].pack(msg.getComponent(0)));
             for (int i = 2; i <= maxField; i++)
             {
                 if (msg.hasField(i))
@@ -47,31 +53,64 @@
                     bitmap[(i - 1) / 8] |= (byte)(0x80 >> ((i - 1) % 8));
                 }
             }
-            packed.AddRange(fld[1].pack(new ISOBinaryField(1, bitmap)));
-            for (int i = 2; i <= maxField; i++)
+            int current = 0;
+            try
             {
-                if (msg.hasField(i))
+                List<byte> packed = new List<byte>(packagerFor(0, -1).pack(msg.getComponent(0)));
+                current = 1;
+                packed.AddRange(packagerFor(1, -1).pack(new ISOBinaryField(1, bitmap)));
+                for (int i = 2; i <= maxField; i++)
                 {
-                    packed.AddRange(fld[i].pack(msg.getComponent(i)));
+                    if (msg.hasField(i))
+                    {
+                        current = i;
+                        packed.AddRange(packagerFor(i, -1).pack(msg.getComponent(i)));
+                    }
                 }
+                return packed.ToArray();
             }
-            return packed.ToArray();
+            catch (FieldPackingException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FieldPackingException(current, -1, "Field " + current + " could not be packed", e);
+            }
         }
 
         public int unpack(ISOComponent m, byte[] b)
         {
             PcPosMsg msg = (PcPosMsg)m;
             int offset = 0;
-            msg.set(fld[0].unpack(0, b, ref offset));
-            byte[] bitmap = (byte[])fld[1].unpack(1, b, ref offset).getValue();
-            // Checks every bit the bitmap length allows, and each present field advances offset
-            // past its bytes.
-            for (int i = 2; i <= bitmap.Length * 8; i++)
+            int current = 0;
+            int start = 0;
+            try
             {
-                if ((bitmap[(i - 1) / 8] & (0x80 >> ((i - 1) % 8))) != 0)
+                msg.set(packagerFor(0, start).unpack(0, b, ref offset));
+                current = 1;
+                start = offset;
+                byte[] bitmap = (byte[])packagerFor(1, start).unpack(1, b, ref offset).getValue();
+                // Checks every bit the bitmap length allows, and each present field advances offset
+                // past its bytes.
+                for (int i = 2; i <= bitmap.Length * 8; i++)
                 {
-                    msg.set(fld[i].unpack(i, b, ref offset));
+                    if ((bitmap[(i - 1) / 8] & (0x80 >> ((i - 1) % 8))) != 0)
+                    {
+                        current = i;
+                        start = offset;
+                        msg.set(packagerFor(i, start).unpack(i, b, ref offset));
+                    }
                 }
+            }
+            catch (FieldPackingException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FieldPackingException(current, start,
+                    "Field " + current + " could not be unpacked at offset " + start, e);
             }
             return offset;
         }
@@ -86,7 +125,20 @@
 
         public string getFieldDescription(ISOComponent m, int fldNumber)
         {
-            return fld[fldNumber].getDescription();
+            return packagerFor(fldNumber, -1).getDescription();
+        }
+
+        /// <summary>
+        /// Returns the packager for fldNumber, or throws naming the field and offset when the table
+        /// has none for it.
+        /// </summary>
+        private ISOFieldPackager packagerFor(int fldNumber, int offset)
+        {
+            if (fld == null || fldNumber < 0 || fldNumber >= fld.Length || fld[fldNumber] == null)
+            {
+                throw new FieldPackingException(fldNumber, offset, "No field packager is set for field " + fldNumber);
+            }
+            return fld[fldNumber];
         }
 
         public ISOFieldPackager[] getFieldPackager()
@@ -99,4 +151,36 @@
             return new PcPosMsg();
         }
     }
+
+    /// <summary>
+    /// Raised when a field cannot be packed or unpacked. Carries the field number and, when
+    /// unpacking, the byte offset at which that field starts (-1 when packing).
+    /// </summary>
+    public class FieldPackingException : Exception
+    {
+        private readonly int fieldNumber;
+        private readonly int offset;
+
+        public FieldPackingException(int fieldNumber, int offset, string message)
+            : this(fieldNumber, offset, message, null)
+        {
+        }
+
+        public FieldPackingException(int fieldNumber, int offset, string message, Exception inner)
+            : base(message, inner)
+        {
+            this.fieldNumber = fieldNumber;
+            this.offset = offset;
+        }
+
+        public int getFieldNumber()
+        {
+            return fieldNumber;
+        }
+
+        public int getOffset()
+        {
+            return offset;
+        }
+    }
 }
